The chart painting routine in the schedule chart window repeats itself in ways that make it hard to adjust. The top offset of 30 and the formula for a row's baseline are written out by hand in several places. Identical pens are built inline on every gridline and row. The gridline loop visits every time unit only to skip all but every fiftieth. The box colour choice repeats the same draw call three times. I'd like this simplified so the layout rules live in one place, with no change to what is drawn.

VeBieudo draws the whole chart in one long method. Its geometry is written out by hand in several spots. Row IJ's horizontal line sits at `30 + h * (IJ + 1)`. The same expression appears again when the row-end marker is drawn. The top of that marker is spelled `30 + h * (IJ)`. The time labels under the chart use `30 + h * sch.rcount`, which is the same formula for the last row. Nothing ties these four expressions together. If someone moves the chart down to make room under the button strip, they have to find and change every one of them, and missing one leaves the end markers or labels out of step with the rows.

The second kind of repetition is pens. The method already builds pRed, pGreen and pBlack once at the top. Then it calls `new Pen(Color.Red)`, `new Pen(Color.Gray)`, `new Pen(Color.LightGray)` and `new Pen(Color.BlueViolet)` inline in the DrawLine calls. The light-gray one is built again for every gridline and for every row. The red axis pen is a second copy of pRed. Hoisting these next to the existing pens removes the copies and makes every colour in the chart visible in one block.

The gridline loop runs j1 from 1 up to makespan - 1 and acts only when `j1 % 50 == 0`. Inside it, y is set to the same constant on every hit. Stepping j1 from 50 by 50 while `j1 < sch.makespan` visits exactly the same values: the positive multiples of 50 below makespan. The label's vertical position can be worked out once before the loop. The `x1 = x1 - 10` reassignment also becomes unnecessary when the offset is applied in the DrawString call.

The rectangle colour choice is written as a nested if/else. It calls g.DrawRectangle in three branches that differ only in the pen. The dangling `else` under an unindented `if` reads awkwardly even though it binds correctly. I want the branches to choose a pen, followed by one DrawRectangle call. The priority stays as it is: tasks with predecessors are black, otherwise even positions in the row are green and odd ones red. `hs * dt` is also computed twice, once for the rectangle width and once to centre the task number. A local for the box width removes that repetition and keeps the "one pixel less" comment next to the `- 1` it explains.

For the geometry I considered just introducing a constant for 30. That still leaves `+ h * (IJ + 1)` repeated and the marker top written differently from the row line. A small private static RowLine(row, h) that returns `ChartTop + h * (row + 1)` covers every use. The row line becomes RowLine(IJ, h). The marker's bottom is the same value and its top is that value minus h. The label baseline is RowLine(sch.rcount - 1, h), which equals `30 + h * sch.rcount`. A helper on the form rather than a separate layout class fits the size of this file. Nothing outside VeBieudo needs the geometry.

Some examples. With h = 100 and IJ = 0, the present code draws the row line at y = 130 and the end marker from 30 to 130. The new code computes RowLine(0, 100) = 130 and draws the marker from 130 - 100 = 30 to 130, so the result is identical. With rcount = 4 and h = 100, the time labels sit at 430 - 10 = 420 both before and after. For makespan = 120, the present loop draws gridlines at 50 and 100 after 119 iterations. The new loop runs twice, at 50 and 100, and stops because 150 is not below 120.

There are edge cases in the loop bounds. When makespan is 50 or less, the old loop never reaches a multiple of 50 strictly below makespan, so no gridline is drawn. The new loop starts at 50 and `50 < 50` is false, so again nothing is drawn. A makespan of exactly 100 gives a single gridline at 50 in both versions. Computing the label y before the loop is harmless when the loop body never runs. The divisor requirements noted in the method's summary are unchanged, since hs and h are computed the same way. Dropping the `- 0` from `bm - 0` changes no coordinate.

The variable y is declared without an initial value. Removing its assignment from the gridline loop is still safe. The row loop assigns y before it reads it, and nothing after the row loop uses y. The comment about row IJ's line sitting at `30 + h*(IJ+1)` stays true, because RowLine returns that value. The comment after the row loop about x, dt and et holding the last task also stays true, as those lines are unchanged apart from the marker's pen and y values.

Nothing public moves. sch and f1 keep their names, and the button handlers and designer code are untouched. The main form still creates the chart, assigns sch and f1 and shows it, and the existing test still finds the open frmVe the same way. The new constant and helper are private, so no caller can depend on them. The pens are still not disposed, like the three that already exist. Changing that would be a separate decision about resource handling, not part of this simplification.

A test could paint the chart into an offscreen bitmap for a small schedule, for instance two resources and a makespan of 120. It would then check that the pixels in the gridline colour appear at `rm + 50 * hs` and `rm + 100 * hs` and nowhere else along the top margin. It would also check that each row's end marker spans from `30 + h * IJ` to `30 + h * (IJ + 1)`. The same assertions should pass against the current method, which is the point: the drawn chart must not change.

@@ -42,6 +42,18 @@
 
         }
 
+        // Vertical offset of the chart below the button strip.
+        private const int ChartTop = 30;
+
+        /// <summary>
+        /// Y of the horizontal line under row <paramref name="row"/> (0-based) when each row is
+        /// <paramref name="h"/> pixels high. The row's top is this value minus h.
+        /// </summary>
+        private static int RowLine(int row, int h)
+        {
+            return ChartTop + h * (row + 1);
+        }
+
         /// <summary>
         /// Needs sch.makespan and sch.rcount to be non-zero, since both are divisors.
         /// </summary>
@@ -54,6 +66,9 @@
             System.Drawing.Pen pRed = new System.Drawing.Pen(System.Drawing.Color.Red);
             System.Drawing.Pen pGreen = new System.Drawing.Pen(System.Drawing.Color.Green);
             System.Drawing.Pen pBlack = new System.Drawing.Pen(System.Drawing.Color.Black, 2f);
+            System.Drawing.Pen pGray = new System.Drawing.Pen(System.Drawing.Color.Gray);
+            System.Drawing.Pen pGrid = new System.Drawing.Pen(System.Drawing.Color.LightGray);
+            System.Drawing.Pen pEnd = new System.Drawing.Pen(System.Drawing.Color.BlueViolet);
 
             System.Drawing.Font myFont = new System.Drawing.Font("Arial", 10);
             System.Drawing.SolidBrush mySolidBrushb = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -73,28 +88,25 @@
             if (hs < 2) hs = 2;
             // Row height. With a bottom of 400 and 4 resources, each row is 100 pixels.
             int h = (bm) / (sch.rcount);
-            g.DrawLine(new Pen(Color.Red), new Point(rm, bm - 0), new Point(rm, 20));
-            g.DrawLine(new Pen(Color.Gray), new Point(rmr, bm), new Point(rmr, 20));
-            for (int j1 = 1; j1 < sch.makespan; j1++)
+            g.DrawLine(pRed, new Point(rm, bm), new Point(rm, 20));
+            g.DrawLine(pGray, new Point(rmr, bm), new Point(rmr, 20));
+            // Gridline and time label every 50 units, labels just above the last row's line.
+            int labelY = RowLine(sch.rcount - 1, h) - 10;
+            for (int j1 = 50; j1 < sch.makespan; j1 += 50)
             {
-                // Gridline and time label every 50 units.
-                if ((j1 % 50 == 0))
-                {
-                    x1 = rm + (j1) * hs;
-                    g.DrawLine(new Pen(Color.LightGray), new Point(x1, bm - 0), new Point(x1, 20));
-                    x1 = x1 - 10; y = 30 + h * sch.rcount;
-                    g.DrawString(j1.ToString(), myFont, mySolidBrushb, x1, y - 10, sf);
-                }
+                x1 = rm + j1 * hs;
+                g.DrawLine(pGrid, new Point(x1, bm), new Point(x1, 20));
+                g.DrawString(j1.ToString(), myFont, mySolidBrushb, x1 - 10, labelY, sf);
             }
             for (int IJ = 0; IJ < sch.rcount; IJ++)
             {
                 // Row IJ's line sits at 30 + h*(IJ+1). Text and boxes are centred half a row above
                 // it.
-                y = 30 + h * (IJ + 1);
+                y = RowLine(IJ, h);
                 x1 = lm;
                 x2 = width;
 
-                g.DrawLine(new Pen(Color.LightGray), new Point(x1, y), new Point(x2, y));
+                g.DrawLine(pGrid, new Point(x1, y), new Point(x2, y));
                 y = y - (h) / 2;
                 // Label is the 1-based resource number and the number of tasks in the row.
                 g.DrawString("R" + (IJ + 1).ToString() + ":" + sch.svector_last[IJ].Count.ToString(), myFont, mySolidBrushb, x1, y, sf);
@@ -107,24 +119,25 @@
                     y1 = y - 10;
                     x = rm + (st) * hs;
                     int dl = 20;
+                    int boxWidth = hs * dt;
                     // One pixel less than the full width, so touching tasks stay visibly separate.
-                    System.Drawing.Rectangle myRectangle = new System.Drawing.Rectangle(x, y1, hs * dt - 1, dl);
+                    System.Drawing.Rectangle myRectangle = new System.Drawing.Rectangle(x, y1, boxWidth - 1, dl);
                     // Tasks with predecessors are black. Others alternate green and red by
                     // position in the row.
-                    if (sch.data.tasks[t].predecessors.Count > 0) g.DrawRectangle(pBlack, myRectangle);
-                    else
-                        if (IJI % 2 == 0) g.DrawRectangle(pGreen, myRectangle);
-                    else g.DrawRectangle(pRed, myRectangle);
-
-
-                    g.DrawString((t + 1).ToString(), myFont, mySolidBrushb, x + (hs * dt) / 2 - 10, y1 + 3, sf);
+                    System.Drawing.Pen pTask;
+                    if (sch.data.tasks[t].predecessors.Count > 0) pTask = pBlack;
+                    else if (IJI % 2 == 0) pTask = pGreen;
+                    else pTask = pRed;
+                    g.DrawRectangle(pTask, myRectangle);
+
+                    g.DrawString((t + 1).ToString(), myFont, mySolidBrushb, x + boxWidth / 2 - 10, y1 + 3, sf);
 
                 }
                 // x, dt and et still hold the row's last task, so this marks where the row ends.
                 // An empty row reuses the previous row's values.
                 x = x + dt * hs;
-                y1 = 30 + h * (IJ + 1);
-                g.DrawLine(new Pen(Color.BlueViolet), new Point(x, 30 + h * (IJ)), new Point(x, y1));
+                y1 = RowLine(IJ, h);
+                g.DrawLine(pEnd, new Point(x, y1 - h), new Point(x, y1));
                 g.DrawString(et.ToString(), myFont, mySolidBrushb, x, y - 10, sf);
             }
             lbmp.Text = "Makespan: " + sch.makespan.ToString() + " - R:" + sch.makespanResourceIndex.ToString();
